The constants struct names many values twice and offers the fixed sets only as loose names. TAL_VERSION_NO repeats the version number, and LOGOUTPUT_1/2 repeat the log-output texts, so changing one copy silently breaks the match. Nothing can list the ten protocol codes or the two log-output choices, or check a value read from a TAL file against them. Nothing links a grid column to its XML element either. Each value should be defined once, and the sets and the column mapping should be available from here. All existing names and texts must stay exactly as they are.

Today the struct is a flat list of `const` members. Several of them are copies of each other. TAL_VERSION_NO is spelled out as "TAL Version: 004". Its comment says it must equal TAL_VERSION, a space, and XML_VERSION_VALUE, and that all three must change together. LOGOUTPUT_1 and LOGOUTPUT_2 hold "Errors Only" and "All events" as fresh literals, and their comment warns they must match LOG_OUTPUT_ERR_ONLY and LOG_OUTPUT_EVENTS. In both cases the comment is the only thing keeping the values in step. If someone bumps XML_VERSION_VALUE to "005" and forgets the other literal, the program compiles and then writes or compares a stale version string.

The fix for those two pairs is simple, because C# accepts constant expressions and references to other constants in a `const` initializer. TAL_VERSION_NO can be TAL_VERSION + " " + XML_VERSION_VALUE. That evaluates at compile time to "TAL Version:" + " " + "004", which is "TAL Version: 004", character for character what it is now. LOGOUTPUT_1 can be LOG_OUTPUT_ERR_ONLY and LOGOUTPUT_2 can be LOG_OUTPUT_EVENTS. They stay `const`, so the editor's combo box, which is filled with LOGOUTPUT_1 and LOGOUTPUT_2, still gets the same two strings in the same order. The forward reference to XML_VERSION_VALUE, declared further down, is fine for constants because there is no cycle. The comments that demanded manual syncing become false and have to say the value is now derived.

HELP_ERR_MSG is the other duplicated value, but I leave it alone. It repeats HELP_FILE and HELP_TOPIC in lower case, "garvetix.chm", while HELP_FILE is "Garvetix.chm". Lower-casing is not a constant expression, so deriving it would force it out of `const`. That would also change the text the help error box shows, and the TFConfig form in the other project reads that member. Its comment already describes the hand-editing rule accurately.

The larger gap is that the fixed sets exist only as separate names. PROTOCOL_1 to PROTOCOL_10 are ten unrelated strings. Code that fills a protocol drop-down, or checks a Protocol element read from a TAL file, has to name all ten itself and stay current if an eleventh appears. The same is true of the two log-output choices. I want this file, whose job is to own these values, to also own the lists.

For the lists I considered public static readonly arrays. An array field is writable element by element, so any caller could overwrite PROTOCOL_3 inside the shared list for everyone. Instead I keep two private static readonly arrays and expose GetProtocols and GetLogOutputs, which return a Clone of them. Each caller gets its own array to hand to a combo box or sort. Alongside those I add IsKnownProtocol and IsKnownLogOutput, built on Array.IndexOf. That compares with string equality, which is ordinal and case-sensitive.

Case-sensitivity is deliberate. The codes are written into the TAL file exactly as spelled, so a check should not accept a variant the server might not recognise. IsKnownProtocol("wnk1") gives true, while IsKnownProtocol("WNK1") and IsKnownProtocol("wnk2") give false. IsKnownLogOutput("Errors Only") gives true and "errors only" gives false. A null argument gives false through an explicit test, rather than relying on how IndexOf treats a null needle. The log-output array lists LOG_OUTPUT_ERR_ONLY before LOG_OUTPUT_EVENTS, matching the LOGOUTPUT_1, LOGOUTPUT_2 order the combo box already uses.

The second missing piece is the link between grid columns and XML. The DataGridViewColumnName enum fixes each column's index, and the XML_*_ELEMENT constants name the elements. Nothing connects the two, so whoever writes or reads a row must know by heart that column 5 is LogOutput. The editor even writes `Cells[5]` as a bare number when it puts LOG_OUTPUT_ERR_ONLY into a row.

I add GetXmlElementName, which switches over the enum. The eight fixed columns map as follows: DGV_NAME to XML_APPNAME_ELEMENT, DGV_FILE_NAME to XML_FILENAME_ELEMENT, DGV_PROTOCOL to XML_PROTOCOL_ELEMENT, DGV_RESTART_COUNT to XML_RESTART_ELEMENT, DGV_NO_LIMIT to XML_NOLIMIT_ELEMENT, DGV_LOG_OUTPUT to XML_LOGOUTPUT_ELEMENT, DGV_APPEND_FILE to XML_APPEND_ELEMENT, and DGV_PORT to XML_PORT_ELEMENT. So GetXmlElementName(DataGridViewColumnName.DGV_LOG_OUTPUT) returns "LogOutput".

The nine P columns share one element name, XML_P_ELEMENT ("P"), and are probably told apart by position or by a number the writer adds. I do not want to guess that stored format, so the mapping returns only "P" for them. A separate GetPortNumber gives the 1-based position: DGV_P3 (10) gives 10 − 8 + 1 = 3, DGV_P1 gives 1, DGV_P9 gives 9. Any non-P column gives 0. GetXmlElementName uses that same helper in its default branch. A value outside 0 to 16, such as (DataGridViewColumnName)17 produced by a cast, throws ArgumentOutOfRangeException naming the parameter. Returning null would just push the failure into the XML writer.

I also add DGV_COLUMN_COUNT as a const equal to (Int32)DataGridViewColumnName.DGV_P9 + 1, which is 17. This is a legal constant expression, and it derives the count from the enum instead of writing 17 a second time. If a column is ever appended after DGV_P9, that line and the P range check both need revisiting. I note that in the enum's comment, which otherwise stays accurate about 0 to 16, 17 columns and DGV_P1 + 2 equalling DGV_P3.

These new members are static fields and methods, not constants. That makes the header comment partly false: it says every member is read as CConstants.NAME with its value built into the using code. Methods are called rather than read, and the clone-returning lists are not inlined. I reword the header to separate the `const` values from the lookup helpers. The struct still has no instance fields, since static fields do not count, so that sentence can stay. Static fields with initializers are allowed in a struct, and `System` is already imported, so Array and ArgumentOutOfRangeException need no new using directive.

Callers see nothing change. Every existing name keeps its type and value: TAL_VERSION_NO, LOGOUTPUT_1 and LOGOUTPUT_2 are still `const` with identical text. The message boxes, registry value names, help path and the captions the tests compare against are untouched. The new helpers are purely additive, and no stored format, registry layout or XML text changes.

A test should pin down the following. TAL_VERSION_NO equals "TAL Version: 004", and LOGOUTPUT_1/2 equal LOG_OUTPUT_ERR_ONLY/EVENTS. GetProtocols returns exactly the ten codes in order, and mutating the returned array does not change a second call's result. IsKnownProtocol and IsKnownLogOutput accept each listed value and reject null, the empty text, and a case variant. GetXmlElementName covers all 17 columns, with the P columns giving "P". GetPortNumber gives 1 to 9 across DGV_P1 to DGV_P9 and 0 for DGV_PORT. An out-of-range cast throws. DGV_COLUMN_COUNT is 17.

@@ -2,8 +2,10 @@
  * Defines fixed strings and numbers for the program: a registry path, recent-file list limits,
  * protocol codes, log-output choices, message texts and captions, XML element and attribute names
  * and the help file location. It also defines an enum that gives each grid column a fixed index.
- * The struct has no instance fields, so its members are read as CConstants.NAME, and their values
- * are built into any code that uses them.
+ * The struct has no instance fields, so its members are read as CConstants.NAME. The const values
+ * are built into any code that uses them; values that repeat another constant are derived from it
+ * so they cannot drift apart. Static helpers list the protocol and log-output sets, check a value
+ * against them and map each grid column to its XML element name.
  */
 namespace BririTro
 {
@@ -29,10 +31,10 @@
 
         public const string TAL_VERSION = "TAL Version:";
         /// <summary>
-        /// This equals TAL_VERSION followed by a space and XML_VERSION_VALUE, so all three must
-        /// change together.
-        /// </summary>
-        public const string TAL_VERSION_NO = "TAL Version: 004";
+        /// Built from TAL_VERSION, a space and XML_VERSION_VALUE, so it follows any change to
+        /// either and currently reads "TAL Version: 004".
+        /// </summary>
+        public const string TAL_VERSION_NO = TAL_VERSION + " " + XML_VERSION_VALUE;
 
         public const string YES = "Y";
         public const string NO = "N";
@@ -60,11 +62,64 @@
         public const string PROTOCOL_10 = "wnk1";
 
         /// <summary>
-        /// These two hold the same strings as LOG_OUTPUT_ERR_ONLY and LOG_OUTPUT_EVENTS, so a value
-        /// compared against either pair matches.
-        /// </summary>
-        public const string LOGOUTPUT_1 = "Errors Only";
-        public const string LOGOUTPUT_2 = "All events";
+        /// Every protocol code above, in the order PROTOCOL_1 to PROTOCOL_10. Kept private so no
+        /// caller can overwrite an entry; GetProtocols hands out a copy.
+        /// </summary>
+        private static readonly string[] protocolList = new string[]
+        {
+            PROTOCOL_1, PROTOCOL_2, PROTOCOL_3, PROTOCOL_4, PROTOCOL_5,
+            PROTOCOL_6, PROTOCOL_7, PROTOCOL_8, PROTOCOL_9, PROTOCOL_10
+        };
+
+        /// <summary>
+        /// Returns a new array holding PROTOCOL_1 to PROTOCOL_10 in order, suitable for filling a
+        /// drop-down list.
+        /// </summary>
+        public static string[] GetProtocols()
+        {
+            return (string[])protocolList.Clone();
+        }
+
+        /// <summary>
+        /// True when value is exactly one of the protocol codes. The match is case sensitive,
+        /// because the codes are written to the TAL file as they stand. Null gives false.
+        /// </summary>
+        public static bool IsKnownProtocol(string value)
+        {
+            return value != null && Array.IndexOf(protocolList, value) >= 0;
+        }
+
+        /// <summary>
+        /// These two are defined as LOG_OUTPUT_ERR_ONLY and LOG_OUTPUT_EVENTS, so a value compared
+        /// against either pair always matches.
+        /// </summary>
+        public const string LOGOUTPUT_1 = LOG_OUTPUT_ERR_ONLY;
+        public const string LOGOUTPUT_2 = LOG_OUTPUT_EVENTS;
+
+        /// <summary>
+        /// The log-output choices in the order LOGOUTPUT_1, LOGOUTPUT_2.
+        /// </summary>
+        private static readonly string[] logOutputList = new string[]
+        {
+            LOGOUTPUT_1, LOGOUTPUT_2
+        };
+
+        /// <summary>
+        /// Returns a new array holding LOGOUTPUT_1 and LOGOUTPUT_2 in that order.
+        /// </summary>
+        public static string[] GetLogOutputs()
+        {
+            return (string[])logOutputList.Clone();
+        }
+
+        /// <summary>
+        /// True when value is exactly one of the log-output choices, compared case sensitively.
+        /// Null gives false.
+        /// </summary>
+        public static bool IsKnownLogOutput(string value)
+        {
+            return value != null && Array.IndexOf(logOutputList, value) >= 0;
+        }
 
         public const string INVALID_CELL_MSG = "This field must have a value. TAL file has not been written to disk.";
         public const string INVALID_CELL_CAPTION = "Save File halted";
@@ -121,10 +176,63 @@
         public const string MRUListCount = "MRUListCount";
         public const string RENUMBER_MSG_CAPTION = "Renumber IVR port";
         public const string RENUMBER_MSG = "Resultant port set will conflict with another port outside the range. Renumber IVR port operation aborted";
+
+        /// <summary>
+        /// Number of grid columns, one more than the highest DataGridViewColumnName value.
+        /// </summary>
+        public const Int32 DGV_COLUMN_COUNT = (Int32)DataGridViewColumnName.DGV_P9 + 1;
+
+        /// <summary>
+        /// Returns the XML element name that holds the given grid column. The columns DGV_P1 to
+        /// DGV_P9 all use XML_P_ELEMENT; GetPortNumber tells them apart. A value outside the enum
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetXmlElementName(DataGridViewColumnName column)
+        {
+            switch (column)
+            {
+                case DataGridViewColumnName.DGV_NAME:
+                    return XML_APPNAME_ELEMENT;
+                case DataGridViewColumnName.DGV_FILE_NAME:
+                    return XML_FILENAME_ELEMENT;
+                case DataGridViewColumnName.DGV_PROTOCOL:
+                    return XML_PROTOCOL_ELEMENT;
+                case DataGridViewColumnName.DGV_RESTART_COUNT:
+                    return XML_RESTART_ELEMENT;
+                case DataGridViewColumnName.DGV_NO_LIMIT:
+                    return XML_NOLIMIT_ELEMENT;
+                case DataGridViewColumnName.DGV_LOG_OUTPUT:
+                    return XML_LOGOUTPUT_ELEMENT;
+                case DataGridViewColumnName.DGV_APPEND_FILE:
+                    return XML_APPEND_ELEMENT;
+                case DataGridViewColumnName.DGV_PORT:
+                    return XML_PORT_ELEMENT;
+                default:
+                    if (GetPortNumber(column) > 0)
+                    {
+                        return XML_P_ELEMENT;
+                    }
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for the columns DGV_P1 to DGV_P9, and 0 for every other column.
+        /// </summary>
+        public static Int32 GetPortNumber(DataGridViewColumnName column)
+        {
+            if (column >= DataGridViewColumnName.DGV_P1 && column <= DataGridViewColumnName.DGV_P9)
+            {
+                return (Int32)column - (Int32)DataGridViewColumnName.DGV_P1 + 1;
+            }
+            return 0;
+        }
     }
     /// <summary>
     /// The values run from 0 to 16 with no gaps, giving 17 columns, and P1 to P9 take indices 8 to
-    /// 16, so DGV_P1 + 2 equals DGV_P3 (value 10).
+    /// 16, so DGV_P1 + 2 equals DGV_P3 (value 10). CConstants.DGV_COLUMN_COUNT and
+    /// CConstants.GetPortNumber assume DGV_P9 is the last value, so a column added after it must
+    /// update both.
     /// </summary>
     public enum DataGridViewColumnName
     {
